The player moves at full speed the instant a direction is pressed, stops dead on release and flips direction with no transition, so control feels stiff and small corrections are hard to make. Horizontal movement should have some weight: speed builds up, brakes after release and turns around quickly, with each of the three tunable in the inspector and an instant response still possible for anyone who wants it. The gentler feel should be the default. Top speed and the position limits stay as they are. Respawning, losing input or reaching a limit must leave no leftover speed.

Today the horizontal step is a direct product: `moveInput * pxelMoveSpeed * Time.deltaTime` is added to the body's position, the result is clamped, and `MovePosition` takes it. Nothing is remembered from one step to the next, so the distance covered depends only on the input of that moment. That is the whole cause of the stiffness. There is no notion of a current speed, only of a current input.

With the default speed of 10 and a 0.02 s step, holding left moves the body 0.2 units in the very first step and 0.2 in every step after it. On release the next step moves it nothing. A tap that lasts a single step therefore still costs a full 0.2 units, and that is the smallest correction a player with digital input can make. Going from right to left swaps +0.2 for -0.2 between two neighbouring steps.

The fix needs one piece of state, a signed speed in `_pxelCurrentSpeed`, which moves toward `moveInput * pxelMoveSpeed` by a bounded amount per step. I could instead hand the motion to the rigidbody with forces or `linearVelocity` and let damping do the braking. The component is built around `MovePosition` with a clamped target, though, and a velocity-driven body could pass the limit before anything corrects it. Keeping the speed in the script leaves the clamp as the last word on position.

Another tempting route is to swap the raw axis for Unity's smoothed one. That would ease the keyboard only, since the on-screen buttons produce `virtualInput` from hold flags and never pass through the axis. The two control schemes would then feel different. Easing after `moveInput` has been decided treats both the same way, and the rule that held buttons win over the axis is left alone.

One rate is not enough. Building up should be soft, stopping should be a little sharper, and a reversal should be the sharpest of all, because a player who presses the opposite direction wants to leave now. So there are three serialized values: 80 for acceleration, 100 for deceleration and 160 for turning. `StepSpeed` picks the turning rate when current and target speeds have opposite signs, the acceleration when the target is larger in magnitude, and the deceleration otherwise. That last branch covers both a full release and an analog stick eased back to a smaller push.

With those values, holding left from rest gives speeds of 1.6, 3.2, 4.8 and so on, with 10 reached on the seventh step, about 0.14 s in. The first step moves 0.032 units instead of 0.2. If the button is let go after that one step, the deceleration allows a change of 2 per step, more than the 1.6 that has built up, so the speed goes straight to zero. The smallest correction shrinks from 0.2 to 0.032 units, which is exactly where the present behaviour is clumsiest.

Releasing from full speed gives 8, 6, 4, 2 and then 0, so the body slides another 0.4 units over four steps. Reversing from 10 gives 6.8, 3.6, 0.4 and then -2.8, after which the normal acceleration takes over with -4.4. `Mathf.MoveTowards` never passes its target, so the speed cannot exceed what the input asks for, and `pxelMoveSpeed` becomes a true maximum. Its tooltip should say so.

The limits need care once speed is remembered. Take the body at x = 7.4 moving right at 10: the target is 7.6 and the clamp brings it to 7.5, just as now. If the speed stayed at 10, pressing left would first have to work through 6.8, 3.6 and 0.4, and the player would appear glued to the edge for three steps. Clearing the speed whenever the target falls outside the limits means the first step to the left already moves 0.032 units. Continuing to push against the edge simply rebuilds 1.6 and clears it again, with the position held at 7.5.

Two other moments must forget the speed as well. `ResetPlayer` zeroes the rigidbody's own velocities, but the eased speed lives in the script, so a teleport in mid-run would otherwise carry on from the spawn point. `SetInputEnabled(false)` already clears the hold flags so that an old press does not move the player once input returns, and leftover speed is the same problem in another form. The game manager calls both methods, and their signatures do not change.

Anyone who prefers the present response should be able to have it back. I let a rate of zero mean an immediate change: `StepSpeed` then returns the target speed directly, and with all three at zero the step is again input times speed times delta time. It also settles what zero should mean, since a literal reading would give an acceleration at which the player can never start moving. `Min(0f)` keeps negative values out of the inspector, and the check in code treats them like zero anyway.

Existing scenes have no stored values for the new fields, so Unity gives them the defaults from the initialisers and the softer feel arrives without touching any asset. That is intended, but whoever balances the falling items should play through it, because covering a long distance from rest now takes slightly longer: seven steps yield 0.872 units instead of 1.4. If that proves too slow, raising `pxelAcceleration` is the first thing to try.

A play mode test should pin the sequences above at a 0.02 s step: the ramp to 10 and no further, the slide to zero after release, and the faster reversal. It should also check that the body leaves the limit on the first step in the opposite direction, that a reset or a disable and enable while running leaves it standing still without input, and that three zero rates give 0.2 units in the first step.

@@ -1,7 +1,8 @@
 /*
  * Moves the player body sideways in each physics step, using the keyboard axis or on-screen hold
- * flags and clamping between two x limits. It moves only after the manager enables input, and
- * ResetPlayer teleports it to a spawn point.
+ * flags and clamping between two x limits. Speed builds up, brakes and turns around at separate
+ * rates. It moves only after the manager enables input, and ResetPlayer teleports it to a spawn
+ * point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +14,21 @@
 public class pxelPlayerController : MonoBehaviour
 {
     [Header("移动参数")]
-    [SerializeField] [Tooltip("水平方向移动速度")] private float pxelMoveSpeed = 10f;
+    [SerializeField] [Tooltip("水平方向最大移动速度")] private float pxelMoveSpeed = 10f;
     [SerializeField] [Tooltip("水平最小位置与最大位置限制")] private Vector2 pxelHorizontalLimit = new Vector2(-7.5f, 7.5f);
+
+    [Header("加减速参数")]
+    [SerializeField] [Min(0f)] [Tooltip("每秒增加的速度，0 表示立即达到目标速度")] private float pxelAcceleration = 80f;
+    [SerializeField] [Min(0f)] [Tooltip("松开按键后每秒减少的速度，0 表示立即停下")] private float pxelDeceleration = 100f;
+    [SerializeField] [Min(0f)] [Tooltip("反向移动时每秒改变的速度，0 表示立即转向")] private float pxelTurnRate = 160f;
 
     private Rigidbody2D _pxelRigidbody2D;
     private bool _pxelInputEnabled;
     private bool _pxelHoldLeft;
     private bool _pxelHoldRight;
+
+    // Signed horizontal speed in units per second, negative to the left, kept between physics steps.
+    private float _pxelCurrentSpeed;
 
     private void Awake()
     {
@@ -49,9 +58,18 @@
         }
 
         // Held buttons win over the axis; holding both cancels to zero and falls back to the axis.
-        // Holding left at speed 10 with a 0.02 s fixed step moves 0.2 units left.
         float moveInput = Mathf.Approximately(virtualInput, 0f) ? axisInput : Mathf.Clamp(virtualInput, -1f, 1f);
-        Vector2 targetPosition = _pxelRigidbody2D.position + (Vector2.right * (moveInput * pxelMoveSpeed * Time.deltaTime));
+        _pxelCurrentSpeed = StepSpeed(_pxelCurrentSpeed, moveInput * pxelMoveSpeed, Time.deltaTime);
+
+        // Once the speed has reached 10 to the left, a 0.02 s fixed step moves 0.2 units left.
+        Vector2 targetPosition = _pxelRigidbody2D.position + (Vector2.right * (_pxelCurrentSpeed * Time.deltaTime));
+        if (targetPosition.x < pxelHorizontalLimit.x || targetPosition.x > pxelHorizontalLimit.y)
+        {
+            // Speed kept while pressed against a limit would have to be braked away before the
+            // player could leave it, so it is dropped here.
+            _pxelCurrentSpeed = 0f;
+        }
+
         // At x = 7.4 moving 0.2 right, the target of 7.6 is clamped to 7.5.
         targetPosition.x = Mathf.Clamp(targetPosition.x, pxelHorizontalLimit.x, pxelHorizontalLimit.y);
         _pxelRigidbody2D.MovePosition(targetPosition);
@@ -68,6 +86,8 @@
             _pxelRigidbody2D = GetComponent<Rigidbody2D>();
         }
 
+        // The eased speed is kept outside the rigidbody, so it has to be cleared separately.
+        _pxelCurrentSpeed = 0f;
         _pxelRigidbody2D.linearVelocity = Vector2.zero;
         _pxelRigidbody2D.angularVelocity = 0f;
         _pxelRigidbody2D.position = new Vector2(spawnPosition.x, spawnPosition.y);
@@ -83,10 +103,42 @@
         if (!enabled)
         {
             // Clearing the hold flags means a button still pressed when input is disabled does not
-            // move the player once input returns.
+            // move the player once input returns. Speed built up so far is dropped for the same
+            // reason: the player must not coast on from an earlier run.
+            _pxelCurrentSpeed = 0f;
             _pxelHoldLeft = false;
             _pxelHoldRight = false;
         }
+    }
+
+    /// <summary>
+    /// 让当前速度按对应的变化率逼近目标速度
+    /// </summary>
+    private float StepSpeed(float currentSpeed, float targetSpeed, float deltaTime)
+    {
+        float rate;
+        if (currentSpeed * targetSpeed < 0f)
+        {
+            // Opposite signs: the player is asking to turn around.
+            rate = pxelTurnRate;
+        }
+        else if (Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed))
+        {
+            rate = pxelAcceleration;
+        }
+        else
+        {
+            // Covers a full release as well as an analog stick eased back to a smaller push.
+            rate = pxelDeceleration;
+        }
+
+        if (rate <= 0f)
+        {
+            return targetSpeed;
+        }
+
+        // At rate 80 with a 0.02 s fixed step the speed changes by at most 1.6 per step.
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, rate * deltaTime);
     }
 
     public void pxelMoveLeftDown()
